Looking up an alarm folder by its path only works when the text matches exactly apart from letter case. A configured folder ending in a backslash (for example "C:\Alarms\Site1\") is not found when the program asks for "C:\Alarms\Site1", and the same happens the other way round. When that happens the caller gets no name back. Callers also have no way to get the position of a matching entry, so they cannot select it without looping themselves. Path lookup should ignore trailing separators as well as case, and should offer the matching position as well as the name.

The class keeps the configured slave folders in maryFolders and exposes one lookup by path, GetName. It loops over the entries, compares maryFolders[i].strFolder.ToLower() with strFolder.ToLower(), and returns the name of the first match or an empty string. The main program passes the FullName of a DirectoryInfo it has enumerated. The stored paths come straight from the settings file, typed by whoever set up the client. So one side is produced by the framework and the other is free text, and nothing brings them to a common form before they are compared.

The most common difference between two spellings of the same folder is a trailing separator. Under the present comparison, an entry stored as "\\srv\alarms\" and a query of "\\srv\alarms" lower-case to "\\srv\alarms\" and "\\srv\alarms". Those strings differ, so GetName returns "". Reversing which side has the backslash gives the same miss, and so does a forward slash. Case is already forgiven, so a trailing separator is the one remaining cosmetic difference. It silently loses the name.

The second gap is that the lookup only hands back a name. To select the matching entry, so that Enabled, IsNetCheckOnly, IsNetErr and the rest can be read or set, a caller would have to repeat the loop and the comparison itself. A small method that returns the position of the first match, or -1, fits how Index already behaves. Assigning -1 to Index falls into the else branch and clears the selection. So "Index = IndexOf(path)" either selects the entry or leaves nothing selected, which is exactly the state the getters already handle.

I will put the comparison rule in one private static helper, Folder_MatchKey. It trims trailing '\\' and '/' and lower-cases the rest. IndexOf uses it on both the query and each stored folder. GetName then becomes a thin wrapper: it asks IndexOf for the position and returns that entry's strName, or "" when the result is -1. This keeps a single definition of "same folder" rather than two loops that could drift apart. I considered calling Path.GetFullPath on both sides instead. It would throw on malformed stored paths, touch the current directory for relative text, and turn a pure string comparison into something environment-dependent. That is too much for a lookup that runs during folder enumeration. Trimming only the trailing separators is predictable and cheap. The stored paths are not changed, so Save writes exactly what it wrote before, and the file format stays the same.

The edge cases need some care. A drive root "C:\" becomes "c:", and a query "C:" becomes "c:", so they match. I think that is the intent, since both name the root of the drive. A stored path made only of separators collapses to "", which would then match an empty query. An empty query already matched an empty stored folder before, so nothing new breaks for realistic data. Interior separators are not touched, so "C:\a\\b" and "C:\a\b" still differ. The lower-casing stays ToLower, as today, so culture behaviour is unchanged. A null query would throw in the helper, just as strFolder.ToLower() throws now. Entries created by Folders_Load always have non-null strFolder because of the "" default.

The selection is not touched by either method, as GetName's comment already promised. Its comment needs updating to mention trailing separators and to point at IndexOf. The comment on the Index setter gains a note that a -1 from IndexOf clears the selection. The header comment at the top of the file also gets a sentence about path lookup, so the summary stays true.

As worked values: with entries [("Site1", "C:\Alarms\Site1\"), ("Site2", "D:\Alarms\Site2")], GetName("c:\alarms\site1") currently returns "" and will return "Site1". IndexOf("c:\alarms\site1") returns 0. GetName("D:\Alarms\Site2\") currently returns "" and will return "Site2", with IndexOf giving 1. GetName("E:\x") returns "" before and after, and IndexOf("E:\x") returns -1.

A test should check each of these cases. It should check trailing separators on either side and forward slashes. It should check that IndexOf returns the first of two entries that normalize to the same key. It should check that Index = IndexOf(unknown) leaves Index at -1, and that calling GetName or IndexOf leaves an existing selection unchanged.

@@ -5,7 +5,8 @@
  * through AppTools.SetupString. Save writes the same four fields separated by semicolons, with
  * flags as 1 or 0. No selected record is cached: Index only stores a position, and every property
  * reads or writes maryFolders at that position, so IsNetErr and NetErr_Time change the list
- * itself.
+ * itself. Entries can be looked up by folder path; the match ignores case and trailing
+ * backslashes or slashes.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
         private void Folder_SetNone()
         {
             mintIndex = -1;
+        }
+        /// <summary>
+        /// Brings a folder path to the form used for matching: lower case and without trailing
+        /// backslashes or slashes, so "C:\Data\" and "c:\data" compare equal. The stored path is
+        /// not changed.
+        /// </summary>
+        private static string Folder_MatchKey(string strFolder)
+        {
+            return strFolder.TrimEnd('\\', '/').ToLower();
         }
         /// <summary>
         /// Fields are taken by position: 0 name, 1 enabled, 2 folder, 3 network-check-only. Blank
@@ -136,7 +146,8 @@
         {
             get { return mintIndex; }
 
-            // Only the range is checked; an out-of-range value clears the selection.
+            // Only the range is checked; an out-of-range value clears the selection, so assigning
+            // a -1 from IndexOf leaves nothing selected.
             set
             {
                 if (value > -1 && value < maryFolders.Count)
@@ -249,22 +260,38 @@
             }
         }
         /// <summary>
-        /// Returns the name of the first entry whose folder path equals strFolder without regard to
-        /// case, so "C:\DATA" matches "c:\data". Returns an empty string if none matches. The
-        /// selection is not changed.
+        /// Returns the name of the first entry whose folder path matches strFolder without regard to
+        /// case or trailing backslashes or slashes, so "C:\DATA\" matches "c:\data". Returns an
+        /// empty string if none matches. The selection is not changed.
         /// </summary>
         public string GetName (string strFolder)
         {
             string strRes = "";
+            int intFolder = IndexOf(strFolder);
+            if (intFolder > -1)
+            {
+                strRes = maryFolders[intFolder].strName;
+            }
+            return strRes;
+        }
+        /// <summary>
+        /// Returns the position of the first entry whose folder path matches strFolder, or -1 if
+        /// none matches. Case and trailing backslashes or slashes are ignored. The selection is
+        /// not changed; the result can be assigned to Index.
+        /// </summary>
+        public int IndexOf (string strFolder)
+        {
+            int intRes = -1;
+            string strKey = Folder_MatchKey(strFolder);
             for (int i = 0; i < maryFolders.Count; i++)
             {
-                if (maryFolders[i].strFolder.ToLower() == strFolder.ToLower())
-                {
-                    strRes = maryFolders[i].strName;
+                if (Folder_MatchKey(maryFolders[i].strFolder) == strKey)
+                {
+                    intRes = i;
                     i = maryFolders.Count;
                 }
             }
-            return strRes;
+            return intRes;
         }
     }
 }
